The closing summary of "Terreno desde mapa" does not always match what the command did. It says the terrain is not georeferenced even when the project location has just been changed, and a time zone that could not be calculated goes unmentioned. The centre height is labelled "cara" and printed unrounded, and the UTM point is not identified as the grid centre. The command also moves on to "Terreno creado" without knowing whether Revit accepted the changes. The summary should state the real outcome, and a rejected creation should end as a clear failure. Users rely on this text to decide whether to check the site settings.

The dialog at the end of this command is the only account the user gets of what has happened to the model, and several of its statements are fixed in advance instead of following from the run. The clearest case is the footer, a constant saying that the terrain is not georeferenced and only fixes the extent. Yet the transaction can write the latitude and longitude of the grid centre into the site location before that footer is shown. When it does, the user reads a sentence that points away from a change just made to the project.

Take a grid centred on latitude 40.4168 and longitude -3.7038, with the option to save the location switched on. Today the site location receives both angles in radians, the transaction commits, and the footer still opens with "El terreno NO va georreferenciado". With the new lines and a Spanish culture, the footer says that the project location has been placed at the grid centre, latitud 40,4168° and longitud -3,7038°, and adds "Huso horario: UTC+1." if the calculated zone is 1. With the option off, the footer keeps its present wording, because there it is still the right thing to say.

The time zone has a related gap. Its calculation and assignment sit in a single try whose catch is empty, so a failure leaves no trace at all. Tolerating the failure is reasonable, since a missing time zone is no reason to throw away a good terrain. Staying silent about it is not, because sun studies probably depend on that value and the user has no hint that latitude and longitude moved while the zone did not follow. I keep the tolerance and record the result in a nullable double that is filled only once the assignment has gone through.

A nullable value does this better than a separate success flag. It carries both whether the zone was set and which zone it was, so the two cannot disagree. It has to be declared before the using block, next to topo, because the summary is built after the transaction has been disposed. I read it back from sitio.TimeZone after the assignment, so the text quotes what the site location holds and not merely what was calculated.

The wording for the failed case needs care. I do not want to claim that the old time zone is intact, because Revit may adjust related site properties itself when the coordinates change, and I have not checked that. The present comment does make that claim, so I reword it as well. The message only says that the time zone could not be calculated and asks the user to review it in the project location, which holds either way.

The commit is the other place where the command assumes success. Transaction.Commit returns a TransactionStatus, and the present line discards it. Revit can roll a transaction back during failure processing and report that through the status without throwing. The code would then go straight on to select topo.Id, an element whose creation has been undone. That access probably raises a Revit exception about an invalid object, which would reach the user as a puzzling reason behind "No se pudo crear el terreno", if the run does not get further than that.

I compare the status with TransactionStatus.Committed and throw an InvalidOperationException for anything else. The existing catch turns that type into a failed result and puts its usual prefix in front of the message, so the user reads "No se pudo crear el terreno: Revit no ha confirmado los cambios en el modelo." Assigning message and returning from inside the using would also work, but it would repeat the prefix and create a second failure path. Returning a cancelled result would hide the reason. Testing for Committed, and not only against RolledBack, also means that a status such as Pending never leads to a summary claiming success.

The body of the summary has two smaller inaccuracies of the same kind. The seventh placeholder receives malla.AlturaCentro but is introduced as "cara", and it has no format, while the minimum and maximum beside it use F2. For a centre height of 655.123456 the present text reads "(cara: 655,123456)" under a Spanish culture, and the new one reads "(centro: 655,12 m)". The UTM line takes its values from malla.CentroUtm(), yet the local variable is called esquina and the text never says which point it refers to. Someone comparing that easting and northing with a corner of the terrain would be off by half the grid. I rename the variable to centro and label the line accordingly. The values passed and their order do not move.

The location text goes into a small private static method, TextoUbicacion, which takes the grid and the nullable time zone. Written inline, it would put a second condition inside the footer conditional and make the dialog setup hard to follow. The method formats with CurrentCulture, as the rest of the summary does. Zones are not always whole hours, so the format allows up to two decimals and an explicit sign: 5.5 gives UTC+5,5, -3 gives UTC-3, and 0 gives UTC+0.

I considered moving the whole outcome into the main content and dropping the footer in the saved case. The footer is where this command already speaks about location, so putting both variants there keeps the reader looking in one spot. The text written into the element's parameter stays as it is. It is stored in users' models, and schedules or filters may depend on its wording.

The application registers this command by its type together with its icon paths, and neither the class name nor its base changes, so that registration keeps compiling and behaves as before. The header comment does need attention, since its account of the summary leaves out the location and says nothing of a rejected commit. I bring it into line with the new behaviour.

A check inside Revit should cover four runs: location not saved, where the footer keeps its current wording; location saved with a valid zone, where the coordinates and the zone appear; location saved with the zone calculation failing, where the terrain is still created and the request to review it appears; and a commit that is rolled back, where the result is failed, the message names the unconfirmed changes and no "Terreno creado" dialog opens. The text method depends only on the grid, the zone and the current culture, so its handling of a null, a whole, a fractional and a negative zone can be pinned down by reading its output for each.

@@ -4,8 +4,9 @@
  * The dialog then supplies the grid, type, level, placement and elevation.
  * TopoBuilder.PuntosDesdeMalla turns the grid into model points before any transaction opens, and
  * TopoBuilder.CrearDesdePuntos builds the solid inside one transaction that also tags it and can
- * update the site location. The new solid is then selected and a summary dialog reports the grid,
- * the elevation range and the UTM reference.
+ * update the site location. A commit that Revit does not accept ends as a failed result. The new
+ * solid is otherwise selected and a summary dialog reports the grid, the elevation range, the UTM
+ * reference of the grid centre and whether the project location was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
                     doc, malla, dialogo.Ubicacion, dialogo.Cota, dialogo.Nivel);
 
                 Toposolid topo;
+                // Time zone written to the site location. It stays null when the location is not
+                // saved or when the time zone could not be set, so the summary can tell the user.
+                double? huso = null;
                 // If anything throws before Commit, disposing the started transaction rolls it
                 // back, so neither a partial solid nor a site change remains.
                 using (Transaction trans = new Transaction(doc, "Generar terreno desde mapa"))
@@ -70,34 +74,47 @@
                         // 0.698.
                         sitio.Latitude = malla.Rectangulo.LatitudCentro * Math.PI / 180.0;
                         sitio.Longitude = malla.Rectangulo.LongitudCentro * Math.PI / 180.0;
-                        // Any failure computing the time zone is swallowed, so the location change
-                        // still commits and keeps the previous time zone.
-                        try { sitio.TimeZone = SunAndShadowSettings.CalculateTimeZone(sitio.Latitude, sitio.Longitude); }
-                        catch { /* huso no disponible; dejar el existente */ }
+                        // A failure computing the time zone does not stop the location change from
+                        // committing. huso stays null in that case and the summary asks the user
+                        // to review the time zone.
+                        try
+                        {
+                            sitio.TimeZone = SunAndShadowSettings.CalculateTimeZone(sitio.Latitude, sitio.Longitude);
+                            huso = sitio.TimeZone;
+                        }
+                        catch { /* huso no disponible; se avisa en el resumen */ }
                     }
-                    trans.Commit();
+
+                    // Commit can report a rollback through its status without throwing. Going on
+                    // would select and announce a solid that no longer exists.
+                    if (trans.Commit() != TransactionStatus.Committed)
+                        throw new InvalidOperationException(
+                            "Revit no ha confirmado los cambios en el modelo.");
                 }
 
                 // Selection is set after Commit, once the new element id belongs to the committed
                 // document.
                 uidoc.Selection.SetElementIds(new List<ElementId> { topo.Id });
 
-                PuntoUtm esquina = malla.CentroUtm();
+                PuntoUtm centro = malla.CentroUtm();
                 TaskDialog dlg = new TaskDialog(Titulo);
                 dlg.MainInstruction = "Terreno creado";
                 dlg.MainContent = string.Format(CultureInfo.CurrentCulture,
                     @"Malla de {2} × {3} ({0} puntos, paso {1} m).
-Cotas: {4:F2} a {5:F2} m (cara: {6}).
-Referencia UTM: zona {7}, E {8:F2} · N {9:F2}.",
+Cotas: {4:F2} a {5:F2} m (centro: {6:F2} m).
+Referencia UTM (centro): zona {7}, E {8:F2} · N {9:F2}.",
                     puntos.Count, malla.PasoMetros,
                     DialogHelper.FormatDistance(malla.Rectangulo.AnchoMetros),
                     DialogHelper.FormatDistance(malla.Rectangulo.AltoMetros),
                     malla.AlturaMinima, malla.AlturaMaxima, malla.AlturaCentro,
-                    esquina.ZonaTexto, esquina.Este, esquina.Norte)
+                    centro.ZonaTexto, centro.Este, centro.Norte)
                     + (TopoBuilder.AvisoGrosor != null
                         ? "\n\n" + TopoBuilder.AvisoGrosor
                         : "");
-                dlg.FooterText = "El terreno NO va georreferenciado: solo fija la extensión "
+                // The "not georeferenced" note only holds when the site location was left alone.
+                dlg.FooterText = dialogo.GuardarUbicacion
+                    ? TextoUbicacion(malla, huso)
+                    : "El terreno NO va georreferenciado: solo fija la extensión "
                     + "para que el render de Forma se alinee con el mapa.";
                 dlg.CommonButtons = TaskDialogCommonButtons.Close;
                 dlg.Show();
@@ -113,5 +130,26 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Describes the project location saved from the grid centre. A null time zone means that
+        /// it could not be set, and the text then asks the user to review it.
+        /// </summary>
+        private static string TextoUbicacion(MallaElevacion malla, double? huso)
+        {
+            string texto = string.Format(CultureInfo.CurrentCulture,
+                "La ubicación del proyecto se ha situado en el centro de la malla "
+                + "(latitud {0:F4}°, longitud {1:F4}°). ",
+                malla.Rectangulo.LatitudCentro, malla.Rectangulo.LongitudCentro);
+
+            if (!huso.HasValue)
+                return texto + "El huso horario no se ha podido calcular: "
+                    + "revísalo en la ubicación del proyecto.";
+
+            // Some zones are not whole hours, so up to two decimals are shown. For example, 5.5
+            // is written as +5,5 in a Spanish culture and 1 as +1.
+            return texto + string.Format(CultureInfo.CurrentCulture,
+                "Huso horario: UTC{0:+0.##;-0.##;+0}.", huso.Value);
+        }
     }
 }
